Opening the protocol picker wipes the current dose state, even if the user closes it again without choosing. The label still names the old protocol, but its recent dose and changed dose are gone. Tapping the already-selected protocol does nothing. Dose state should reset only when a protocol is actually chosen, and any protocol, including the current one, should always be selectable.

Today ProtocolPickerClicker works as a toggle. In its opening branch it sets RecentDoseNo, changedDoseNo, selectedRadioButton and selectedProtocolButton to 0 before it shows the list. If the user then taps the picker again, the closing branch only hides lstView and Scroll_lstView. Nothing calls ProtocolRecentDose, so the page keeps showing the previous protocol name while its recent dose and chosen changed dose are lost. For example, with protocol A picked and RecentDoseNo at 3, opening and closing the picker leaves RecentDoseNo at 0. The confirm handler would then accept dose 3 as a "new" dose.

A second problem follows from the first. lstView_ItemSelected never clears the ListView's selection, so lstView.SelectedItem stays on A. When the user reopens the picker and taps A again, the ListView raises no ItemSelected event. The state that opening just cleared is never rebuilt, and the list stays open.

I want the reset to happen where a choice is actually made. In lstView_ItemSelected, inside the existing non-null check, I zero the four fields before the selected item is read. selectedProtocolButton is then set again by either branch, and ProtocolRecentDose can set a fresh RecentDoseNo. The opening branch keeps only the BindingContext rebind, the showing of the list and the sizing. After handling the choice, I set the sender's SelectedItem to null so the next tap on any protocol, including the same one, raises the event again. That clearing raises ItemSelected once more with a null item, which the existing `is not null` check already ignores, so no extra guard is needed. The clear happens before ProtocolRecentDose runs. patientProtocol already holds the choice by then, so that call probably does not need the list selection. This still has to be checked.

With the new lines, opening and closing the picker with A picked leaves RecentDoseNo at 3 and changedDoseNo untouched. Tapping A again zeroes the fields, hides the list and calls ProtocolRecentDose. A test should cover both cases: dismissing the picker keeps the dose fields, and reselecting the current protocol triggers a fresh recent-dose load. The comment on the toggle needs updating because it claims that opening clears the selection.

@@ -292,8 +292,9 @@
     //Protocol Name List
     private void ProtocolPickerClicker(object sender, EventArgs e)
     {
-        // Acts as a toggle: a visible list is simply hidden. Opening the list instead clears every
-        // dose and protocol selection and rebinds the page to protocolList.
+        // Acts as a toggle: a visible list is simply hidden. Opening the list rebinds the page to
+        // protocolList but keeps the current dose and protocol selection, which is only cleared
+        // once a protocol is actually chosen.
         if (Scroll_lstView.IsVisible)
         {
             lstView.IsVisible = false;
@@ -301,10 +302,6 @@
         }
         else
         {
-            RecentDoseNo = 0;
-            changedDoseNo = 0;
-            selectedRadioButton = 0;
-            selectedProtocolButton = 0;
             BindingContext = new ProtocolModel
             {
                 AllProtocols = protocolList
@@ -336,6 +333,12 @@
         var item = (ListView)sender;
         if (item.SelectedItem is not null)
         {
+            // A real choice replaces the previous protocol, so its recent and changed dose picks
+            // are dropped before the new protocol is read.
+            RecentDoseNo = 0;
+            changedDoseNo = 0;
+            selectedRadioButton = 0;
+            selectedProtocolButton = 0;
             if (item.SelectedItem.GetType() == typeof(PatientProtocol))
             {
                 PatientProtocol selectedProtocol = (PatientProtocol)item.SelectedItem;
@@ -352,6 +355,9 @@
             lstView.IsVisible = false;
             Scroll_lstView.IsVisible = false;
             ChangedDoseStack.IsVisible = false;
+            // Clearing the list's selection lets the same protocol be tapped again later. The
+            // null selection event this raises is ignored by the check above.
+            item.SelectedItem = null;
             // Runs for either outcome, after the picker and the changed-dose area are hidden.
             ProtocolRecentDose();
         }
